Converting a core RAG filter whose operator value does not fit in a short silently stores a different operator in the SDK filter. The conversion should fail with an error that identifies the value and the index field, and leave the SDK filter unchanged, so that a wrong operator never goes unnoticed.

ConvertFromCoreModel ends with an unchecked cast of the core IndexFieldOperator to short, and the comment above it admits that a value outside the short range overflows silently. The caller gets a normal return and an SDK filter whose operator has nothing to do with the core one. A core value of 65537 becomes 1, which may well look like a legitimate operator, and 40000 becomes -25536.

I widen the enum to long, compare it with short.MinValue and short.MaxValue, and throw an OverflowException when it falls outside. A checked cast would be shorter, but its standard message names neither the value nor the filter. My message carries the operator value, the IndexFieldId and the permitted range. I do not test whether the value is a defined enum member, because that would reject in-range values that convert today. Changing the property to int is not an option either, since it would alter the SDK type that callers compile against.

The position of the check matters. If it stayed next to the cast at the end, a failure would leave IndexFieldId and possibly Identifier already overwritten while the operator kept its old value. I therefore put it directly after the null validation, before the first assignment. The final cast then works on a value already known to fit, and its comment has to say so.

With the new lines, 65537 on the index field "Region" throws an error that names 65537 and 'Region', while a value of 5 still gives 5. Tests should pin down that 32767 and -32768 convert, that 32768 and -32769 throw, and that the target keeps its previous IndexFieldId after a failure. AIChatControlRagFilterCollection is built on this type and its core counterpart, so one bad filter probably now stops the conversion of the whole collection. I accept that over a silently altered filter, but it still has to be checked.

@@ -68,10 +68,24 @@
         /// Converts the given core model object in to current SDK object.
         /// </summary>
         /// <param name="coreModelObject">The core object to be converted.</param>
+        /// <exception cref="System.OverflowException">The core index field operator does not fit in a short.</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.AIChatControlRagFilter coreModelObject)
         {
             // Validate
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Checked before anything is assigned, so a failed conversion leaves this object unchanged.
+            long operatorValue = (long)coreModelObject.IndexFieldOperator;
+            if (operatorValue < short.MinValue || operatorValue > short.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The operator value {0} of the RAG filter on index field '{1}' cannot be converted because it is outside the range {2} to {3}.",
+                    operatorValue,
+                    coreModelObject.IndexFieldId,
+                    short.MinValue,
+                    short.MaxValue));
+            }
 
             // Convert
             this.IndexFieldId = coreModelObject.IndexFieldId;
@@ -82,8 +96,8 @@
                 this.Identifier.ConvertFromCoreModel(coreModelObject.Identifier);
             }
 
-            // An enum value outside the short range would overflow this unchecked cast silently.
-            this.IndexFieldOperator = (short)coreModelObject.IndexFieldOperator;
+            // The range was validated above, so this cast cannot change the value.
+            this.IndexFieldOperator = (short)operatorValue;
         }
 
         /// <summary>
